A quality inspection holds how many units arrived, how many were checked and how many passed, but it cannot say how many failed or how many were never checked. Anyone displaying or approving an inspection has to do that subtraction separately. The inspection should offer both figures itself, always in line with its current counts, and existing use of the object should stay unaffected.

The object carries the three counts of an inspection as plain stored values. Quality, for instance, has a getter and a setter over its field and does nothing else, and the header comment says that no property computes another. The two numbers a person deciding on a delivery probably wants first, units that failed and units nobody looked at, are therefore only implied. The program has a service call that returns a list of inspections for approval, so screens built on it would probably each have to repeat the same arithmetic, with the chance of subtracting from the arrived count where the checked count was meant.

I want two read-only properties beside Quality: UncheckedNumber as arrived minus checked, and UnqualifiedNumber as checked minus passed. Take an inspection with 200 units arrived, 20 checked and 18 passed. Today the object gives back exactly those three numbers and the reader has to work out the rest. With the new properties it also gives 180 unchecked and 2 unqualified. The failures are measured against the checked units and not the arrived ones, because otherwise the 180 uninspected units would be reported as bad.

Storing the two figures in fields with setters would match the rest of the class, but it would add two more values for callers to keep consistent, which the header already names as a burden. Working them out on each read means the order in which the counts are assigned does not matter, and a later correction to one count is reflected at once. I leave the rates and their display strings alone: deriving those would mean settling units and rounding, and callers may already rely on what they assign there.

Nothing forces the counts to agree, so 20 checked with 25 passed gives an UnqualifiedNumber of -5. I prefer that to clamping at zero, since a zero would make bad input look like a perfect inspection. An inspection whose passed count has not been filled in yet reports every checked unit as unqualified, so the figure only means something once the result is entered. Both points belong in the property comments. The header comment also has to change, because its claim that every property only stores what a caller sets stops being true.

Existing members keep their names, types and behaviour, so the service calls that return inspections need nothing new. One visible effect remains: code that walks the public properties, such as a serializer or an auto-generated grid, may now include two more values, and whether any such consumer minds still has to be checked. A test should pin the 200, 20, 18 case, then change Quality to 15 and expect 5 unqualified, and finally confirm that inconsistent counts come out negative and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Carries one quality inspection of goods received against a purchase order: how many units
  * arrived, how many were checked and passed, the rates, the checker, the time, and lists of
- * problems, serials and per-product details. Every property only stores what a caller sets, and
- * none computes or checks another, so whoever fills the object must keep counts, rates and their
+ * problems, serials and per-product details. UncheckedNumber and UnqualifiedNumber are worked
+ * out from the counts on each read; every other property only stores what a caller sets. None
+ * checks another, so whoever fills the object must keep counts, rates and their
  * display strings consistent. Some data appears twice, as the order id and a full
  * PurchaseOrderDto, plus SupplierName, and nothing keeps those copies in agreement.
  */
@@ -128,6 +129,31 @@
         }
 
         /// <summary>
+        /// 未检数量（到货数量 - 检验数量），只读
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it follows later changes to ArriveNumber and CheckNumber.
+        /// Negative when more units are recorded as checked than arrived.
+        /// </remarks>
+        public int UncheckedNumber
+        {
+            get { return arriveNumber - checkNumber; }
+        }
+
+        /// <summary>
+        /// 不合格数量（检验数量 - 合格数量），只读
+        /// </summary>
+        /// <remarks>
+        /// Counts only units that were checked; the rest are in UncheckedNumber. Until Quality is
+        /// set, every checked unit counts as unqualified. Negative when more units are recorded
+        /// as passed than checked.
+        /// </remarks>
+        public int UnqualifiedNumber
+        {
+            get { return checkNumber - quality; }
+        }
+
+        /// <summary>
         /// 合格比例
         /// </summary>
         public decimal QualityRate
